The host only takes taps from standard input, one per line. That works for typing, but a scripted run has drawbacks. The output never shows which tap caused which changes, so a piped run is hard to read. There is also no way to write a note in a run script: a line like "# unlock level 3" is handed to the game and answered with "unknown tap". I want to name one or more tap files on the command line and have them played in order. Note lines starting with # should be skipped, and each tap should be shown above the changes it causes. With no files named, standard input should work exactly as it does now.

Today Main takes no arguments. It seeds its loop with the empty string so the first pass prints the whole starting state. After that it pulls each further tap from Console.ReadLine until that returns null. Each non-blank line goes to Tap, and only lines of State that are new or changed are printed. For someone typing this reads naturally: the typed line sits on screen and the changes follow it. When a prepared list of taps is piped in, nothing is echoed. The reader gets blocks of "  name on/off" lines with no marker of which tap produced them.

Two things are missing. The first is a way to name a script on the command line instead of redirecting it. The second is a script format a person can annotate. Any line with text goes straight to Tap. A comment such as "# now the store" is split into words, the first word "#" falls through to the default case, and it prints "# now the store: unknown tap".

I want to keep the shape of Main's loop: first the empty pass, then one tap per pass, with State diffed after each. Only the source of taps changes. So I will move "where the next tap comes from" into a small iterator that yields strings. With no arguments it reproduces today's ReadLine loop. With arguments it walks each named file in turn and yields its lines. Main then iterates over the empty string concatenated with that sequence. The first pass still prints the full state, and the loop still ends when the taps run out, either at the end of input or after the last file.

Laziness matters here, and it is the reason for an iterator rather than collecting all lines up front. For interactive use, the first ReadLine must not happen before the starting state is printed. Concat only moves into the iterator once the empty pass has finished, so the prompt-less wait for input comes after the starting state, as it does now. For files, the echo of a tap happens when that line is pulled. That is after the previous tap's changes were printed and before this tap runs, so each "> tap" line sits directly above its own changes. If I read everything eagerly, all the echoes would come out in one block at the start and the whole point would be lost.

Comments and echoing apply only to lines that come from files. On standard input the person typing already sees the line, so an echo would double it. I also want stdin to behave exactly as before, including "#" lines still answering "unknown tap". A file line is a comment when its trimmed start begins with "#". Indented notes count too. Comment lines are not yielded at all, so they cost no State pass. Blank lines in a file are still yielded but not echoed. Main already skips Tap for them, and since nothing changes their pass prints nothing. That matches how a blank typed line behaves now.

A file that does not exist should not stop the whole run. A typo in the second of three names would otherwise throw out of the loop, in the middle of output. I will check File.Exists and print "path: no tap file there", in the same "subject: complaint" style as the "not there to tap" and "unknown tap" messages. Then I move on to the next name. Because the check sits inside the lazy iterator, the message appears at the point in the run where that file would have started. It does not appear before the starting state.

For an example, take a file with the lines "# open level two", "level 2" and "hold 0.5". Today this can only be piped in. The first line prints "# open level two: unknown tap" and then nothing changes. The next two taps print their changes with nothing to tell them apart. After the change, with the file named as the argument, the starting state prints first. The comment prints nothing. Then "> level 2" appears, followed by that tap's changes, and "> hold 0.5", followed by the start bar's changes and whatever its load rebuilds. Run with no arguments and the same lines typed in, the output is identical to today's, "unknown tap" line included.

Other edits follow from this. File and File.ReadLines need a using for System.IO, placed in order among the existing usings. Main's signature becomes Main(string[] args), which any C# entry point accepts. The comment above the loop says the loop ends when ReadLine returns null. That is no longer the whole story, so it has to say the loop ends when the taps run out. The heading comment says taps come one a line from standard input, and it needs to mention the tap files too. Tap's own remark that Main passes only lines with non-blank text stays true, because the blank check is still in Main.

Nothing in Host's public surface moves. Tests build a Host and call Tap directly, so they are unaffected. The fields, Build and Tap keep their behaviour. Only Main's input handling and its printed output when files are named are new.

A test for this would go through Main, or through the iterator via reflection. It should write a temporary file with a comment, a blank line and two taps, then capture console output. The checks are these: the comment never reaches Tap, so no "unknown tap" appears; each "> " echo directly precedes that tap's changes; a missing path prints its message and the following file still runs. Separately, with no arguments and redirected input, the output should be byte for byte what the current loop produces.

@@ -1,7 +1,9 @@
 // The start: builds the objects that the scenes would hold, runs the frames and hands the player's
-// taps, one a line from standard input, to the scripts.
+// taps, one a line from standard input or from the tap files named on the command line, to the
+// scripts.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -161,13 +163,13 @@
             "brake " + (brake.pressing ? "held" : "released") }).ToList();
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
         Host host = new Host();
         List<string> before = new List<string>();
         // The first pass, with the empty string, prints the whole starting state. The loop ends
-        // when ReadLine returns null at the end of input.
-        for (string tap = ""; tap != null; tap = Console.ReadLine())
+        // when the taps run out: at the end of standard input, or after the last tap file.
+        foreach (string tap in new[] { "" }.Concat(Taps(args)))
         {
             if (tap.Trim() != "")
                 host.Tap(tap);
@@ -180,4 +182,38 @@
             before = after;
         }
     }
+
+    /// <summary>
+    /// The taps after the first pass: the lines of each file named on the command line, in turn,
+    /// or with no names the lines of standard input. Lines are read only as the loop asks for
+    /// them, so a file's echo of a tap comes after the changes of the tap before it.
+    /// </summary>
+    static IEnumerable<string> Taps(string[] paths)
+    {
+        if (paths.Length == 0)
+        {
+            for (string tap = Console.ReadLine(); tap != null; tap = Console.ReadLine())
+                yield return tap;
+            yield break;
+        }
+        foreach (string path in paths)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine(path + ": no tap file there");
+                continue;
+            }
+            foreach (string line in File.ReadLines(path))
+            {
+                // A line starting with # is a note for whoever reads the file, not a tap. The
+                // others are echoed, since nobody typed them, so that each tap's changes print
+                // under it.
+                if (line.TrimStart().StartsWith("#"))
+                    continue;
+                if (line.Trim() != "")
+                    Console.WriteLine("> " + line);
+                yield return line;
+            }
+        }
+    }
 }
